The hooks grid describes two modules, the hooked one and the hooking one, and almost everything about them is typed out twice: the five signature and certificate columns, the driver acquisition command, and the module field names. The trust and summary joins are likewise written in full in both grid queries. A change to one copy can easily miss the other, leaving the two sides or the two queries disagreeing. Please restructure this so each of these is stated once. Column order, field names, titles, widths, commands and query text must all stay exactly as they are today.

A hook row carries facts about two modules, and the present code spells out each side by hand. The column list has five lines for the hooked module's signature and certificate, then five more for the hooking module that differ only in the leading word. The acquisition commands follow the same pattern, with HookedModule and Hooked Driver in one and HookingModule and Hooking Driver in the other. Nothing in the code says that these are pairs; a reader has to compare the strings to find out.

The two queries have a similar problem. BaseQuery and PageQuery each contain the same two LEFT OUTER JOIN lines, one to HookTrustStatus on trust.HookID = master.ID and one to ItemSummaries on summary.ID = master.ItemSummaryID. They have to agree, because the base query decides which hooks are in the grid and the page query fetches the rows that go with those IDs. If someone changes the trust join in one only, filtering probably works against one trust status while the row displays another, and no compiler error points at it.

So I want one statement of each fact. For the module pair, the natural key is the word that already starts every one of these names: Hooked or Hooking. Every signature field is that word followed by a fixed suffix, and every title is the word, a space and a fixed phrase. Two private constants, HookedSide and HookingSide, hold the words, and a small method, AddSignatureColumns, adds the five columns for whichever side it is given. Calling it for the hooked side and then for the hooking side reproduces the current order.

I considered an enum or a small class describing a side, with separate properties for the field prefix and the title prefix. Those two values are the same word here, so the extra type would carry no information. I also considered looping over an array of both sides, but the order is not uniform: the module columns put hooking before hooked, while the signature columns and the commands put hooked first. Explicit calls keep each order visible at the place where it matters, and a loop would invite someone to make them consistent by accident.

The module field name deserves its own method because it is used for three purposes: as the field of a FilePathColumnProfile, as the Field of an acquisition command, and inside the scroll tooltip path. The comment beside the commands already says that Field has to match a column from GetColumnProfiles. Today that holds only because two literals happen to be equal. With ModuleFieldFor supplying both, the match follows from the code. The titles of the two module columns stay as literals, since each is used once and reads better in place.

For the joins I prefer a private constant to a method that builds a whole query. The queries share only their middle; their select lists, their FROM clauses and their placeholders all differ. A general builder would need parameters for each of those and would be harder to read than the SQL itself. A constant named SharedJoins, placed between the differing parts, leaves both statements readable from top to bottom. It contains no braces, so passing it through string.Format along with the rest of the text is safe, and it keeps its trailing space so that the next placeholder stays separated.

To check the query text by hand, take a MasterTableName of Hooks. The present base query formats to a string that has "FROM Hooks master LEFT OUTER JOIN HookTrustStatus trust ON trust.HookID = master.ID LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID %WHERE CLAUSE% %SORT CLAUSE%;". With the constant in the middle the concatenation gives the same characters, including the single space before %WHERE CLAUSE%. The page query likewise still runs from "master ON master.ID = c.MasterID" through both joins to %PAGING CLAUSE%.

The same check works for a column. For the hooking side, the second signature column currently has the field HookingSignatureVerified and the title Hooking Signature Verified. In the new method, side is "Hooking", so side + "SignatureVerified" and side + " Signature Verified" give those same two strings. The acquisition command for that side gets HookingModule from ModuleFieldFor and Hooking Driver from side + " Driver", with AcquisitionType.Driver as before. The tooltip path built from HookedSide comes out as [HookedModule].

There is one oddity to handle with care. The two signature description columns have field names that end in a space: "HookedSignatureDescription " and "HookingSignatureDescription ". It looks like a slip, and folding the two lines into one would be an easy moment to tidy it. I leave it alone, because the field name is probably what identifies a column elsewhere, perhaps in a saved layout, and the job here is to change the structure without changing results. The shared line keeps the space, and a comment says it is deliberate so that nobody trims it in passing.

A few comments need to move with the code. The note above the base query explains why the joins are outer joins and says the trust join sits there for filtering and sorting. The explanation of the outer joins now belongs on the shared constant, because it is true of both queries, and the note by the base query only needs to say that the joins allow filters and sorts on trust columns. The comment above the commands can say that the field comes from the same place as the column's field.

For callers nothing should be noticeable. The constants and methods I add are all private, the overridden methods keep their signatures, and the objects they return are built from the same types with the same values. The helper for commands takes a CachedVirtualizedGridViewModel, which is the type of the local variable it is called with, so the command's constructor receives the same static type as today.

A test should pin down the results rather than the helpers. It would compare the full ordered list of column fields and titles against literal expectations, including the trailing space in both description fields, so that a mistake in a suffix shows for both sides. It would also compare BaseQuery and PageQuery with complete literal strings, and check that the two commands arrive hooked first, each with its expected Field and FieldName. Writing the expected values as literals matters, because building them from the same prefixes would repeat any error. Whether a grid view model can be constructed in a test without a live analysis service still has to be checked.

@@ -19,6 +19,17 @@
     /// </summary>
     public class HooksAuditTypeFactory : AuditTypeFactoryBase
     {
+        // A hook row describes two modules. Each word starts the field names and the titles of
+        // everything that belongs to that module.
+        private const string HookedSide = "Hooked";
+        private const string HookingSide = "Hooking";
+
+        // Used by both grid queries, which must alias the hooks table as master. The LEFT OUTER
+        // JOINs keep hooks that have no trust row or no summary row.
+        private const string SharedJoins =
+            "LEFT OUTER JOIN HookTrustStatus trust ON trust.HookID = master.ID " +
+            "LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID ";
+
         public HooksAuditTypeFactory()
         {
             // These three values are read later: MasterTableName is substituted for {0} in both
@@ -39,20 +50,12 @@
             profiles.AddColumn(new TagColumnProfile("Tag"));
             profiles.AddColumn(new TrustStatusColumnProfile("TrustStatus", "Trust Status", false));
             profiles.AddColumn(new ColumnProfile("HookedFunction", "Hooked Function") { Width = 175.0 });
-            profiles.AddColumn(new FilePathColumnProfile("HookingModule","Hooking Module"));
-            profiles.AddColumn(new FilePathColumnProfile("HookedModule", "Hooked Module"));
+            profiles.AddColumn(new FilePathColumnProfile(ModuleFieldFor(HookingSide), "Hooking Module"));
+            profiles.AddColumn(new FilePathColumnProfile(ModuleFieldFor(HookedSide), "Hooked Module"));
             profiles.AddColumn(new ColumnProfile("HookDescription", "Hook Description") { Width = 115.0 });
             profiles.AddColumn(new HexColumnProfile("HookingAddress","Hooking Address"));
-            profiles.AddColumn(new BooleanColumnProfile("HookedSignatureExists", "Hooked Signature Exists"));
-            profiles.AddColumn(new BooleanColumnProfile("HookedSignatureVerified", "Hooked Signature Verified"));
-            profiles.AddColumn(new ColumnProfile("HookedSignatureDescription ", "Hooked Signature Description"));
-            profiles.AddColumn(new ColumnProfile("HookedCertificateIssuer", "Hooked Certificate Issuer"));
-            profiles.AddColumn(new ColumnProfile("HookedCertificateSubject", "Hooked Certificate Subject"));
-            profiles.AddColumn(new BooleanColumnProfile("HookingSignatureExists", "Hooking Signature Exists"));
-            profiles.AddColumn(new BooleanColumnProfile("HookingSignatureVerified", "Hooking Signature Verified"));
-            profiles.AddColumn(new ColumnProfile("HookingSignatureDescription ", "Hooking Signature Description"));
-            profiles.AddColumn(new ColumnProfile("HookingCertificateIssuer", "Hooking Certificate Issuer"));
-            profiles.AddColumn(new ColumnProfile("HookingCertificateSubject", "Hooking Certificate Subject")); 
+            AddSignatureColumns(profiles, HookedSide);
+            AddSignatureColumns(profiles, HookingSide);
             return profiles;
         }
 
@@ -76,14 +79,12 @@
             }
 
             // The %WHERE CLAUSE% and %SORT CLAUSE% placeholders are left in the string for the
-            // view model to fill. The LEFT OUTER JOINs keep hooks that have no trust row or no
-            // summary row. The trust join sits here so that filtering and sorting can reference
-            // trust columns.
+            // view model to fill. The shared joins include the trust table, so filtering and
+            // sorting can reference trust columns.
             viewModel.BaseQuery =
                 string.Format(
                     "SELECT DISTINCT(master.ID) as MasterID  , summary.Hash as Hash FROM {0} master " +
-                    "LEFT OUTER JOIN HookTrustStatus trust ON trust.HookID = master.ID " +
-                    "LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID " +
+                    SharedJoins +
                     "%WHERE CLAUSE% %SORT CLAUSE%;", MasterTableName);
 
             // The page query selects from %CACHEDTABLENAME%, joining on c.MasterID, the alias the
@@ -93,19 +94,14 @@
                 string.Format(
                     "SELECT DISTINCT(c.rowid) as cachID, master.*, summary.*, trust.TrustStatus, summary.ID as Summary FROM %CACHEDTABLENAME% c " +
                     "INNER JOIN {0} master ON master.ID = c.MasterID " +
-                    "LEFT OUTER JOIN HookTrustStatus trust ON trust.HookID = master.ID " +
-                    "LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID " +
+                    SharedJoins +
                     "%PAGING CLAUSE%", MasterTableName);
 
-            // Two driver-acquisition context commands are added, one per module column. Each Field
-            // value matches a column alias from GetColumnProfiles, so the command reads the chosen
-            // row's module path from that column.
-            viewModel.ContextCommands.Add(new QueueAcquireSelectedItemUserViewModelCommand(viewModel) { Field = "HookedModule",
-            FieldName = "Hooked Driver", AcquisitionType = AcquisitionType.Driver});
-            viewModel.ContextCommands.Add(new QueueAcquireSelectedItemUserViewModelCommand(viewModel) { Field = "HookingModule",
-            FieldName = "Hooking Driver", AcquisitionType = AcquisitionType.Driver});
+            // Two driver-acquisition context commands are added, one per module column.
+            AddAcquireCommand(viewModel, HookedSide);
+            AddAcquireCommand(viewModel, HookingSide);
             // The indexer path binds the scroll tooltip to the HookedModule column of the row.
-            viewModel.ScrollToolTipBindingPath = "[HookedModule]";
+            viewModel.ScrollToolTipBindingPath = "[" + ModuleFieldFor(HookedSide) + "]";
             // The HookTrustStatus analysis fills the table joined as trust. It is added before
             // CheckAnalysisDependencies so the check includes it, and the grid reloads when
             // analysis completes.
@@ -114,5 +110,30 @@
             viewModel.RefreshOnAnalysisCompletion = true;
             return viewModel;
         }
+
+        // Field name of the module path column for the given side.
+        private static string ModuleFieldFor(string side)
+        {
+            return side + "Module";
+        }
+
+        // Adds the signature and certificate columns for the module on the given side.
+        private static void AddSignatureColumns(ColumnProfiles profiles, string side)
+        {
+            profiles.AddColumn(new BooleanColumnProfile(side + "SignatureExists", side + " Signature Exists"));
+            profiles.AddColumn(new BooleanColumnProfile(side + "SignatureVerified", side + " Signature Verified"));
+            // The trailing space is part of the established field name; keep it.
+            profiles.AddColumn(new ColumnProfile(side + "SignatureDescription ", side + " Signature Description"));
+            profiles.AddColumn(new ColumnProfile(side + "CertificateIssuer", side + " Certificate Issuer"));
+            profiles.AddColumn(new ColumnProfile(side + "CertificateSubject", side + " Certificate Subject"));
+        }
+
+        // Field comes from ModuleFieldFor, as the column's field does, so the command reads the
+        // chosen row's module path from that column.
+        private static void AddAcquireCommand(CachedVirtualizedGridViewModel viewModel, string side)
+        {
+            viewModel.ContextCommands.Add(new QueueAcquireSelectedItemUserViewModelCommand(viewModel) { Field = ModuleFieldFor(side),
+            FieldName = side + " Driver", AcquisitionType = AcquisitionType.Driver});
+        }
     }
 }
